Saving a token can destroy the one already in the vault. When an empty or null access or refresh token is saved, the stored entry is treated as if it were the value to write, and it ends up lost or without its password. The same loss happens when the vault refuses a new value after the old entry has been taken out.

A save that has nothing to write, or that fails, should leave the previously stored token in place and readable, so that users are not signed out needlessly. Failed saves should still be logged rather than thrown, and clearing tokens stays with the remove methods.

The trouble starts in `HandleTokenCallback`, which serves both saving and reading. It is told which of the two it is doing only by its optional `token` argument. If `token` has content, it builds a new `PasswordCredential` and hands that to the callback. If not, it goes on to the lookup, whose comment says that reads try each known user name and then any remaining entry under the resource.

That is fine for `GetToken`, which never passes a token. It is wrong for `StoreAccessToken` and `StoreRefreshToken`, which pass `StoreToken` together with whatever the caller supplied. An empty string or null fails the `IsNullOrEmpty` check in just the way an omitted argument does, so a save with nothing in it is taken for a read while its callback is still the one that writes.

Take a vault that holds refresh token "T1" and a call to `StoreRefreshToken("")`. At present the write branch is skipped, the stored credential is found, and `StoreToken` receives it. `StoreToken` removes that same entry and then calls `vault.Add` with it. Credentials returned by a vault search carry no password until `RetrievePassword` is called, and nothing in `StoreToken` calls it.

So "T1" is gone whichever way `Add` behaves: either it rejects a credential with no password, or it keeps an entry with a blank one. If it throws, the lookup probably moves on to the next entry, as it does for one that cannot be read, and that would do the same damage to entries kept under older user names. In both cases a later read has no "T1" to return.

The second route to the same loss is inside `StoreToken` even when the token is good. It removes the old entry first and adds the new one afterwards, with nothing in between to recover. With "T1" stored and "T2" being saved, an exception from `vault.Add` leaves neither value behind. The vault can refuse a value for reasons of its own, such as its limits on size or on the number of entries, so this is not only theoretical.

I have to decide what an empty save means. One reading is that it clears the token, but the class already has explicit remove methods for that, and a caller who wants the token gone can say so. The other reading is that there is nothing new to keep. That fits refresh tokens well: under OAuth a refresh response may leave out the refresh token, and the client then goes on using the one it has. I take the second reading and apply it to both kinds of token, so that the two save methods behave alike.

A caller can notice this. After an empty save, a read now gives back the earlier token where it used to come back with nothing useful. If some code elsewhere relies on saving an empty value as a way of signing out, it needs to call the remove methods, and that still has to be checked. I think such use is unlikely, since the present effect is an accident of control flow and not something the code states.

A guard at the top of each save method would stop the first problem, but it would leave a shared method in which a missing argument silently turns a write into a search. I prefer to separate the two. `WriteToken` takes the save path, returns at once for an empty or null token, and calls `StoreToken` directly. `HandleTokenCallback` loses its `token` parameter and only looks up stored entries, so no later caller can fall into the same trap. It is private, so its signature is free to change.

`WriteToken` keeps what the save path does now. It returns quietly when `GetOId` gives no key, formats the resource name the same way, and uses the first name from `BuildVaultUsernames`, which is the object id form according to the existing comment. The other names exist only to find older entries, so I pass null for the email and the legacy name. One side effect is that a failure while fetching either of those can no longer block a save that never needed them. Exceptions are still caught and sent to `_logger.LogException`.

For the failed add, the simplest idea is to add the new value first and remove the old one afterwards. That does not work here, because the vault keeps one entry per resource and user name: the removal would look for the same pair and take out the value just written. Skipping the removal and trusting `Add` to overwrite would mean dropping a step the code takes deliberately. So I keep the order and make it recoverable.

`CopyExistingCredential` finds the entry under the same resource and user name, retrieves its password and builds a separate `PasswordCredential` from it before anything is removed. If `vault.Add` then throws, `TryRestoreCredential` puts that copy back and the original exception carries on to `WriteToken`, which logs it. With "T1" stored and "T2" refused, the vault ends up holding "T1" again instead of nothing. When "T2" is accepted, the copy is simply dropped.

Neither helper may make a save worse than it is now. If the old entry is missing or its password cannot be read, the copy is null and the save goes ahead as before, only with nothing to fall back on. If putting the copy back fails too, that second exception is swallowed, because the first one explains what went wrong and is the one worth logging. Should the removal itself not have taken effect, adding the copy again writes the same value under the same name, which is harmless.

There is a smaller point about where a bad token is caught. The `PasswordCredential` for the new value is built in `WriteToken` before `StoreToken` runs, so a value that the constructor rejects never reaches the removal at all. Since `StoreToken` no longer has to fit the callback type, it returns nothing, and the remark about satisfying the callback goes with it. The summary on `HandleTokenCallback` speaks of updating tokens, which stops being true, so I rewrite it to describe a lookup.

Tests should pin down the stored state after each save. With "T1" present, saving an empty string and saving null must each leave "T1" readable, for access and refresh tokens alike, and the same must hold when the only entry sits under an older user name. Saving "T2" must make "T2" the value that is read. The refused add is harder to reach, because the class creates its own `PasswordVault`. A value too large for the vault may trigger it, though that could fail in the constructor instead; either way "T1" should survive and the exception should reach the logger.

@@ -42,12 +42,12 @@
 
         public void StoreAccessToken(string token)
         {
-            HandleTokenCallback(_accessTokenResourceName, StoreToken, token);
+            WriteToken(_accessTokenResourceName, token);
         }
 
         public void StoreRefreshToken(string token)
         {
-            HandleTokenCallback(_refreshResourceName, StoreToken, token);
+            WriteToken(_refreshResourceName, token);
         }
 
         public Tokens RetrieveTokens()
@@ -85,18 +85,25 @@
         /// <summary>
         /// Stores token through the vault, it either adds a new passcode entry to storage
         /// or, if the user already exisits, it updates the password within the current user
-        /// equal to the value given to the function.
+        /// equal to the value given to the function. If the new entry cannot be added, the
+        /// previous one is put back and the exception is passed on.
         /// </summary>
         /// <param name="credential">The credentials where password and userinfo is stored.</param>
-        /// <returns>Returns an empty string as the password is the only data to be read,
-        /// this is just to satisfy function callback</returns>
-        private string StoreToken(PasswordCredential credential)
+        private void StoreToken(PasswordCredential credential)
         {
             // The vault keeps one entry per resource and user name, so the old entry is removed
             // before adding the new value.
+            var previous = CopyExistingCredential(credential.Resource, credential.UserName);
             TryRemoveExistingCredential(credential.Resource, credential.UserName);
-            vault.Add(credential);
-            return string.Empty;
+            try
+            {
+                vault.Add(credential);
+            }
+            catch (Exception)
+            {
+                TryRestoreCredential(previous);
+                throw;
+            }
         }
 
         /// <summary>
@@ -129,20 +136,46 @@
         }
 
         /// <summary>
-        /// Based on a token value being passed a function is called to token the dynamically created resource
-        /// The resource is placed into the PasswordCredetial and the callback is then called natvieluy whether
-        /// it's update or read, etc which is then called.
-        /// 
-        /// name is confusing but this is the function which is called everytime we either update 
-        /// the tokens or refresh tokens the "business layer" calls this
-        /// </summary>
-        /// <param name="token"></param>
-        /// <param name="actionCallback"></param>
-        /// <returns></returns>
+        /// Writes a token for the signed-in user. An empty token is nothing to store, so the
+        /// entry already in the vault is left as it is.
+        /// </summary>
+        private void WriteToken(string tokenResource, string? token)
+        {
+            if (string.IsNullOrEmpty(token))
+            {
+                return;
+            }
+
+            try
+            {
+                string key = _userInfoService.GetOId();
+                if (string.IsNullOrEmpty(key))
+                {
+                    return;
+                }
+
+                // Writes always use the first user name, the object id form; the other names
+                // only exist to find entries written under older user names.
+                string resource = string.Format(tokenResource, key);
+                string username = BuildVaultUsernames(key, null, null)[0];
+                StoreToken(new PasswordCredential(resource, username, token));
+            }
+            catch (Exception ex)
+            {
+                _logger.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the entries stored for a token kind and passes them to the callback until
+        /// one of them can be read. Writes do not come through here.
+        /// </summary>
+        /// <param name="tokenResource">The resource name format of the token kind.</param>
+        /// <param name="actionCallback">Called with a stored entry, returns the token read.</param>
+        /// <returns>The callback's result, or an empty string if no entry can be read.</returns>
         private string? HandleTokenCallback(
-            string tokenResource, 
-            TokenActionCallback actionCallback,
-            string? token = null)
+            string tokenResource,
+            TokenActionCallback actionCallback)
         {
             try
             {
@@ -161,13 +194,6 @@
                     _userInfoService.GetVaultLookupEmail(),
                     _userInfoService.GetUserName());
 
-                if (!string.IsNullOrEmpty(token))
-                {
-                    // Writes always use the first user name, the object id form; the other names
-                    // only exist to find entries written under older user names.
-                    return actionCallback(new PasswordCredential(resource, usernames[0], token));
-                }
-
                 // Reads try each known user name in priority order, then any remaining entry under
                 // the resource, returning the first one that can be read.
                 var storedCredentials = FindCredentialsByResource(resource).ToList();
@@ -272,6 +298,47 @@
             }
         }
 
+        /// <summary>
+        /// Copies a stored entry with its password, or returns null if there is none to read.
+        /// </summary>
+        private PasswordCredential? CopyExistingCredential(string resource, string username)
+        {
+            try
+            {
+                var credential = FindCredentialsByResource(resource)
+                    .FirstOrDefault(c => c.UserName.Equals(username, StringComparison.Ordinal));
+                if (credential == null)
+                {
+                    return null;
+                }
+
+                credential.RetrievePassword();
+                return new PasswordCredential(resource, username, credential.Password);
+            }
+            catch (Exception)
+            {
+                // An unreadable old entry should not prevent a new write.
+                return null;
+            }
+        }
+
+        private void TryRestoreCredential(PasswordCredential? credential)
+        {
+            if (credential == null)
+            {
+                return;
+            }
+
+            try
+            {
+                vault.Add(credential);
+            }
+            catch (Exception)
+            {
+                // The failed write that led here is the error to report, not this one.
+            }
+        }
+
         private void TryRemoveExistingCredential(string resource, string username)
         {
             try
